The device actions in the assigned list should always match what is selected. Today, clearing the selection switches off only sync and restart. Suspend, resume, enable and disable proxy, go to CVD and show potential branch reflectors keep whatever state the previous selection gave them, and a missing first entry leaves most of these stale too. Only sync and restart are explicitly disabled when the view opens. We want all of these actions off until a device is selected and off again once nothing is, with results for ordinary selections unchanged, so the menu never offers something meaningless.

The enabling logic reads the selection and then treats the actions in two different ways. Sync and restart get their flag from `selectedDevices.Count > 0` before anything else happens, so they follow the selection in both directions. Everything else is written only inside the `if (selectedDevices.Count > 0)` block. When the list is empty that block is skipped, and the remaining actions are simply not touched. The comment above the block says so in as many words: they keep whatever state they had before.

The cause is that the method mixes deciding and writing. Each assignment sits in the branch that works out its value, so a branch that does not run also means a flag that is not written. A stale flag is then the natural result of any path that skips a branch, and the empty selection is only the most common of those paths.

A concrete case: the user selects one device with state 0 that is not a proxy. `isPaused` is false, so suspend and sync are switched on. Resume is off, because the devices share a state and it is not 2. Show-potential is on, because the device is not a proxy. Now the user clears the selection. Under the present lines sync goes off, but suspend and show-potential stay on with nothing selected. With the new lines the same step gives false for suspend, resume, sync, both proxy items, go to CVD and show-potential, and restart is off as before.

The second case is a null first entry. The present code has a check for it that skips the state and proxy part, and again leaves those actions as they were. The go-to and show-potential parts still run, though, and with exactly one entry they read `selectedDevices[0].PvdRef` and `selectedDevices[0].Proxy`, which fails on null. So the one path that claims to tolerate a null entry either leaves stale flags or throws, depending on which actions exist.

What I want is for every flag to have a value on every path. I give each of the conditional actions a local that starts at false, let the existing branches raise it, and write all of them at the end of the method regardless of which branches ran. Sync starts at `selectedDevices.Count > 0` and is overwritten by the state check when the first device is present. That is the result it has today, only with one write instead of two. Restart depends on nothing but the count, so its block stays where it is.

The obvious smaller fix is an else branch that switches the other actions off when the list is empty. I decide against it because it creates a second list of actions that has to be kept in step with the first, and it does nothing for the null entry, which would need a third copy. Another option is to switch everything off at the top and back on below. That writes most flags twice for every selection change, and the console probably reacts to each write, so the items could flicker. Collecting first and writing once avoids both problems.

The opening state of the view has the same gap. `OnInitialize` disables sync and restart by hand, each next to its own creation, and the lines I am replacing do nothing similar for the rest. Rather than spread more of those assignments around, I want the initial state to come from the same rules as every later one. The end of `OnInitialize` therefore applies those rules to an empty list, after the last action has been created, and the two hand-written assignments become redundant.

That call is the reason for an overload that takes the devices as an argument. Calling the parameterless method from `OnInitialize` would look simpler, but it asks the view for its selection while the view is still being set up, and I do not want to rely on that being safe. Passing an empty list states the intent directly and needs nothing from the view. The parameterless method remains the entry point for selection changes and only hands the current selection over.

The rules for ordinary selections have to come out exactly as they do now. Two devices with states {1,1} still give `isPaused` true, so suspend and sync are off, and resume is off because the shared state is not 2. States {0,2} still leave suspend, sync and resume on, since the states differ. The proxy rule keeps its three conditions: every device non-WinPE, one shared proxy flag, and the value of that flag choosing between enable and disable. A mixed proxy selection still enables neither.

Go to CVD and show-potential both require a single device, so I test that once and add the check for a present first entry to the same condition. The go-to part keeps its own null check on the action inside, so the permission lookup still happens only when the item exists, and its write at the end is guarded too because that setter has no check of its own. For show-potential the present condition is not a proxy, or a proxy and paused. The repeated proxy test adds nothing, so `!firstDomainObject.Proxy || firstDomainObject.ProxyPause` gives the same answer for all four combinations: only an unpaused proxy disables the item.

With a null first entry, suspend, resume, the proxy items, go to CVD and show-potential now all end up off, and the single-entry case no longer throws. Sync and restart stay on in that case, because they follow the count today and I see no need to alter that here. A null entry further down the list still reaches the state comparison as it does now; I leave that alone since it has nothing to do with stale flags.

There is a derived proxy list view that overrides `AddProxyActions` and also overrides `OnSelectionChanged`, calling the base version from there. Actions it never creates stay null, and the writes at the end go through setters or checks that skip null, so it needs no adjustment for that. If it stores its own item in `disableProxyAction`, that item now starts disabled too and goes off on an empty selection, which is the wanted behaviour. Whether it sets any flag itself after the base call still has to be checked, but its own later writes would win exactly as they do now.

A caller sees two differences. Items that used to appear clickable before any selection now start greyed, and items that used to survive a cleared selection no longer do. The event handlers are unaffected, as are the permissions that decide which items exist and the order in which they are added to the menu. No public or protected member changes its signature, because the new overload is private.

Tests should pin down the transitions more than the single states. The most useful one selects a state 0 non-proxy device, clears the selection, and expects every action to be off. A second checks the flags straight after `OnInitialize`. A third passes a single null entry and expects no exception, with only sync and restart on. Beside those, a small table over states {0}, {1,1}, {2,2} and {0,2}, and over the four proxy and pause combinations, would hold the ordinary results where they are today.

@@ -158,12 +158,6 @@
                     OnWakeupAction,
                     ToolbarIcon.Sync);
             }
-            // Sync starts disabled because nothing is selected yet. UpdateActionEnabling turns it
-            // on once at least one device is selected.
-            if (this.wakeupAction != null)
-            {
-                this.wakeupAction.Enabled = false;
-            }
             // AddSysReportAction adds its own action and reports whether it did, so the separator
             // decision below counts it too.
             bool isAddSysReport = AddSysReportAction();
@@ -182,14 +176,12 @@
                 this.AddSelectionActionSeparator();
             }
 
-            // Restart gets its own separator and, like sync, starts disabled until a device is
-            // selected.
+            // Restart gets its own separator.
             if (restartDeviceUserAvail)
             {
                 this.restartAction = AddListViewItemContextMenuAction(
                     ManagementStrings.RestartDevice(),
                     OnRestartAction);
-                this.restartAction.Enabled = false;
                 AddSelectionActionSeparator();
             }
 
@@ -232,6 +224,10 @@
             // Adding the properties action last places it after every other item added in this
             // method.
             InitializePropertiesAction();
+
+            // Nothing is selected yet, so the actions created above start in the same state that
+            // an empty selection gives them later.
+            UpdateActionEnabling(new List<ContainerInfo>());
 
             return presenter;
         }
@@ -373,26 +369,34 @@
         /// </summary>
         private void UpdateActionEnabling()
         {
-            IList<ContainerInfo> selectedDevices = this.GetSelectedDomainObjects();
-
-            // Sync and restart need only a non-empty selection. For sync this is just a first
-            // pass: when the first device is not null, WakeupEnabled below overwrites it from the
-            // state check.
-            if (this.wakeupAction != null)
-            {
-                this.wakeupAction.Enabled = selectedDevices.Count > 0;
-            }
+            UpdateActionEnabling(this.GetSelectedDomainObjects());
+        }
+
+        /// <summary>
+        /// Works out every flag from the given devices first and writes the flags afterwards, so
+        /// an empty list turns every action off and no state is left from an earlier selection.
+        /// </summary>
+        private void UpdateActionEnabling(IList<ContainerInfo> selectedDevices)
+        {
+            // Sync needs a non-empty selection; when the first device is not null, the state check
+            // below decides instead. The other flags stay false unless a check raises them.
+            bool wakeupEnabled = selectedDevices.Count > 0;
+            bool suspendEnabled = false;
+            bool resumeEnabled = false;
+            bool enableProxyEnabled = false;
+            bool disableProxyEnabled = false;
+            bool gotoEnabled = false;
+            bool showBrsEnabled = false;
+
+            // Restart depends on nothing but a non-empty selection.
             if (this.restartAction != null)
             {
                 this.restartAction.Enabled = selectedDevices.Count > 0;
             }
-            // With an empty selection only sync and restart are updated to disabled; suspend,
-            // resume, proxy, go-to and show-potential keep whatever state they had before.
             if (selectedDevices.Count > 0)
             {
                 ContainerInfo firstDomainObject = selectedDevices[0];
-                // A null first entry skips the state and proxy checks, leaving those actions as
-                // they were, but the go-to and show-potential checks below still run.
+                // A null first entry skips all the checks below, so their actions are turned off.
                 if (firstDomainObject != null)
                 {
                     int firstDomainObjectState = firstDomainObject.State;
@@ -406,34 +410,24 @@
                     // state. For example, states {1,1} give isPaused true, so both are disabled,
                     // while states {0,1} give sameDevicesState false, so both stay enabled.
                     bool isPaused = sameDevicesState && firstDomainObjectState != 0;
-                    this.SuspendEnabled = !isPaused;
-                    this.WakeupEnabled = !isPaused;
+                    suspendEnabled = !isPaused;
+                    wakeupEnabled = !isPaused;
                     // Resume is enabled for a mixed selection or when all share state 2. For
                     // example, {2,2} enables it, {1,1} disables it and {0,2} enables it.
-                    this.ResumeEnabled = !sameDevicesState || firstDomainObjectState == 2;
-
-                    if (this.enableProxyAction != null)
-                    {
-                        // Both proxy items need every device to be non-WinPE and to share one
-                        // proxy flag. Enable is offered when that shared flag is false and disable
-                        // when it is true, so at most one is enabled; a mixed selection enables
-                        // neither.
-                        this.enableProxyAction.Enabled = allNonWinPe && sameProxyState && !firstDomainObjectProxyState;
-                    }
-
-                    if (this.disableProxyAction != null)
-                    {
-                        this.disableProxyAction.Enabled = allNonWinPe && sameProxyState &&
-                                                          firstDomainObjectProxyState;
-                    }
+                    resumeEnabled = !sameDevicesState || firstDomainObjectState == 2;
+
+                    // Both proxy items need every device to be non-WinPE and to share one proxy
+                    // flag. Enable is offered when that shared flag is false and disable when it
+                    // is true, so at most one is enabled; a mixed selection enables neither.
+                    enableProxyEnabled = allNonWinPe && sameProxyState && !firstDomainObjectProxyState;
+                    disableProxyEnabled = allNonWinPe && sameProxyState && firstDomainObjectProxyState;
                 }
 
                 // Go to CVD and show-potential are enabled only for a single selected device; any
                 // larger selection disables them.
-                if (this.goToCvdAction != null)
+                if (selectedDevices.Count == 1 && firstDomainObject != null)
                 {
-                    bool gotoEnabled = false;
-                    if (selectedDevices.Count == 1)
+                    if (this.goToCvdAction != null)
                     {
                         // The permission to check depends on the device: PvdRef devices need
                         // ViewReferenceCvds, others need ViewCvds. The menu item exists if either permission
@@ -444,24 +438,29 @@
 
                         gotoEnabled = UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, perm);
                     }
-                    this.GotoEnabled = gotoEnabled;
+
+                    // For a single device this is true when it is not a proxy, or when it is a
+                    // proxy with ProxyPause set; a proxy without ProxyPause disables the item.
+                    showBrsEnabled = !firstDomainObject.Proxy || firstDomainObject.ProxyPause;
                 }
-
-                if (this.showPotentialBrsAction != null)
-                {
-                    bool showBrsEnabled = false;
-
-                    if (selectedDevices.Count == 1)
-                    {
-                        // For a single device this is true when it is not a proxy, or when it is a
-                        // proxy with ProxyPause set; a proxy without ProxyPause disables the item.
-                        showBrsEnabled = !selectedDevices[0].Proxy ||
-                                         (selectedDevices[0].Proxy &&
-                                          selectedDevices[0].ProxyPause);
-                    }
-
-                    this.ShowPotentialBrsEnabled = showBrsEnabled;
-                }
+            }
+
+            // These writes run whatever the selection was, so a skipped check means off.
+            this.SuspendEnabled = suspendEnabled;
+            this.ResumeEnabled = resumeEnabled;
+            this.WakeupEnabled = wakeupEnabled;
+            this.ShowPotentialBrsEnabled = showBrsEnabled;
+            if (this.enableProxyAction != null)
+            {
+                this.enableProxyAction.Enabled = enableProxyEnabled;
+            }
+            if (this.disableProxyAction != null)
+            {
+                this.disableProxyAction.Enabled = disableProxyEnabled;
+            }
+            if (this.goToCvdAction != null)
+            {
+                this.GotoEnabled = gotoEnabled;
             }
         }
 
